Several tests in the player test suite check a held key only while it is still down, or at the very moment it is let go. Nothing proves that letting go ends what the key started. A player that keeps walking after W is released, keeps turning after Q or E, stays slow after LeftShift, keeps aiming after Mouse1, or keeps dragging the barrel after G would pass every check. The tests should confirm that each effect stops and stays stopped shortly after release. That is the half of the input behaviour a player actually notices.

The tests drive input through command lines such as "hold W 1" followed by "wait 0.8". They then read component state. Judging from the throw and kick tests, which press Mouse0 or Space while Mouse1 is still meant to be down, a hold probably runs alongside the waits that follow it rather than blocking. So most assertions sample state while the key is held, or right at the frame it is released. That is fine for proving the key does something. It says nothing about the key ceasing to do it, and a sticky input or a state that is never cleared would slip through unnoticed.

Take the camera test. "hold Q 1", "wait 1" is followed by `rig.forward.x > 0.99f`, and "hold E 0.5", "wait 0.5" by a range of 0.65 to 0.76 on `orientation.forward.z`. A full second of Q gives a quarter turn, so the rate is about 90 degrees a second. Suppose the turn carried on after release. At the moment the assertion runs nothing would have drifted yet, and the test would pass. With half a second more of the same rate, the rig would sit 45 degrees past +x, so `forward.x` would be about 0.71 and well under 0.99. I want that extra half second in the test, with the +x check repeated on both the rig and the orientation.

For E, I record the rig's and the orientation's forward vectors after the existing range check. I wait 0.5 and require each to be within a degree of where it was, using `Vector3.Angle`. Comparing each transform to its own earlier value does not assume the rig is flat. That matters because the existing code only compares the x components of the two.

Walking has the same gap. After "hold W 1", "wait 0.8" the test checks position, speed and that a footstep played. Then it moves straight on to D. I add a settling wait of 0.7 and record z and the number of footstep lines using the existing `world.Count`. After another 0.5, z must lie within 0.05 of that value and the footstep count must be unchanged. At the speed the test itself demands, between 3 and 4.01, a player that kept walking for half a second would move 1.5 to 2 units. That cannot hide inside 0.05. I prefer a tolerance range to the precision overload of `Assert.Equal`, because rounding to one decimal can split two values a hair apart across a boundary.

The crouch segment already checks that the capsule height returns to 2.7 after LeftShift is let go. But speed is the other half of crouching, and nothing checks it recovers. A controller that restores the collider yet leaves the crouch speed multiplier in place would pass. After the height check I hold D 0.7 and wait 0.6, then require the speed to be back in the walking range of 3 to 4.01 with the height still 2.7. This mirrors how the crouched speed itself is sampled, with the hold still running. A closing "wait 0.5" lets the player stop before the aiming segment starts.

I choose D rather than repeating A on purpose. The aiming segment's comment says the model "keeps facing +x" while aiming. If aiming only freezes the current facing instead of turning to the cursor, walking left first would leave the model facing -x and break that assertion. Walking right keeps the facing at +x either way. The player moves a couple of units right, but the camera probably follows it, so the cursor at 1900, 540 is still to its right.

Aiming itself ends with `Assert.False` on the line renderer after "wait 0.6". The line is only the visible cue. What matters is that `CurrentMoveState` leaves `MoveState.Aiming` and that movement stops being a strafe. So I assert the state is no longer Aiming. Then I hold W 0.6 and wait 0.6, and require `model.forward.z > 0.9f`. This is the same timing the test already uses for D turning the model from +z to +x. A model still locked to the aim direction would keep facing +x and fail.

The kick test holds Mouse1 for 2 seconds, and every later assertion falls inside that window. By the last check about 1.82 seconds have passed since the hold began. I add a wait of 0.8, which puts the check about 0.6 seconds after release, matching the margin the first test gives the line. Then I assert the player is no longer aiming and the model's line renderer is off. This is the only place a kick path leaves aiming. A kick that somehow latched the aim state would be caught here and nowhere else.

The barrel test is the clearest case. "press G", "wait 0.1" is followed only by `Assert.False(line.enabled)`. A G handler that hides the drag line but leaves the joint or pull in place would pass, and the barrel would go on trailing the player. I let the barrel settle for a second after release, since it was just being pulled at walking speed. I record its position, hold S 1 and wait 1.2. Then the barrel must be within 0.2 of where it rested, and the line must still be off. Walking S again is deliberate. While being dragged the barrel trails the player on the +z side, so walking W would shove it and confuse the check.

One edge I accept in the barrel check is a wall. The dungeon's layout near room 0 is not something I can rely on. The player may already be against the south wall after the earlier "hold S 1.5". If so, the player barely moves and the barrel check proves less. But it cannot fail falsely. That is why I do not also assert that the gap between player and barrel grows, which would depend on the player being free to walk.

I also considered loosening or restructuring the existing assertions, for example replacing the exact `Assert.Equal` on `otherRig.forward`. That would be a separate concern and would weaken checks, which I do not want. Every existing assertion stays exactly as it is. Each new assertion runs after the one it extends, so the earlier checks still see the same timing. The added waits push later steps back in time, but those steps only use relative timings.

Another option was a shared helper that holds a key, releases it and checks that a value stops changing. The effects differ too much for that to stay readable: a position, a footstep count, two forward vectors, a move state plus facing, a rigid body position. Short inline checks with a comment each, in the file's existing style, read better next to the step they extend.

What these checks pin down is the contract of each input on release. Walking stops and its footsteps with it. Q and E stop turning where they were let go. Crouch gives back full speed, not just the collider height. Aiming ends with Mouse1, whether the aim was used to walk or to kick. G frees the barrel rather than only hiding its line. None of these add new calls beyond what the file already uses (`world.Run`, `world.Count`, `Model`, the controller's states) apart from `Vector3.Angle` and `Vector3.Distance` from UnityEngine.

@@ -125,6 +125,15 @@
         Assert.InRange(body.linearVelocity.magnitude, 3f, 4.01f);
         Assert.Contains("[FMOD] play event:/playerFootsteps at", world.Log);
 
+        // Letting go of W stops the player: once it has settled it stays put, and no more
+        // footsteps play.
+        world.Run("wait 0.7");
+        float stoppedAt = world.Player.transform.position.z;
+        int steps = world.Count("[FMOD] play event:/playerFootsteps at");
+        world.Run("wait 0.5");
+        Assert.InRange(world.Player.transform.position.z, stoppedAt - 0.05f, stoppedAt + 0.05f);
+        Assert.Equal(steps, world.Count("[FMOD] play event:/playerFootsteps at"));
+
         world.Run("wait 0.3", "hold D 0.6", "wait 0.6");
         Assert.True(model.forward.x > 0.9f);
 
@@ -135,6 +144,12 @@
         Assert.InRange(body.linearVelocity.magnitude, 1f, 2.01f);
         world.Run("wait 0.3");
         Assert.Equal(2.7f, capsule.height);
+        // Letting go of LeftShift also gives back the walking speed, not only the height. Walking
+        // right keeps the model facing +x for the aiming below.
+        world.Run("hold D 0.7", "wait 0.6");
+        Assert.InRange(body.linearVelocity.magnitude, 3f, 4.01f);
+        Assert.Equal(2.7f, capsule.height);
+        world.Run("wait 0.5");
 
         // While aiming at the cursor, the model keeps facing +x, so walking with W is animated as
         // a sideways strafe.
@@ -146,6 +161,10 @@
         Assert.True(model.GetComponent<LineRenderer>().enabled);
         world.Run("wait 0.6");
         Assert.False(model.GetComponent<LineRenderer>().enabled);
+        // Letting go of Mouse1 ends aiming, so the model turns to face the way it walks again.
+        Assert.NotEqual(MoveState.Aiming, controller.CurrentMoveState);
+        world.Run("hold W 0.6", "wait 0.6");
+        Assert.True(model.forward.z > 0.9f);
     }
 
     [Fact] // Job 7
@@ -166,11 +185,22 @@
         Assert.True(orientation.forward.x > 0.99f);
         // The second player's rig is untouched, because the keys turn only the local player's rig.
         Assert.Equal(Vector3.forward, otherRig.forward);
+        // Half a second after Q is let go the rig still faces +x, so letting go stops the turn
+        // instead of carrying it on past +x.
+        world.Run("wait 0.5");
+        Assert.True(rig.forward.x > 0.99f);
+        Assert.True(orientation.forward.x > 0.99f);
         world.Run("hold E 0.5", "wait 0.5");
         // This range is around 0.71, the cosine of 45 degrees, which half of the earlier quarter
         // turn would give.
         Assert.InRange(orientation.forward.z, 0.65f, 0.76f);
         Assert.Equal(rig.forward.x, orientation.forward.x, 3);
+        // Letting go of E stops the turn as well, so the half turn holds.
+        var rigHalfway = rig.forward;
+        var orientationHalfway = orientation.forward;
+        world.Run("wait 0.5");
+        Assert.True(Vector3.Angle(rigHalfway, rig.forward) < 1f);
+        Assert.True(Vector3.Angle(orientationHalfway, orientation.forward) < 1f);
 
         world.Run("scroll 1");
         // The untouched rig shows a distance of 12, so one scroll unit moves it by 5: +1 gives 7,
@@ -279,6 +309,10 @@
         // Breaking the crate adds one or two items, since the crate itself is not a SmallItem.
         Assert.InRange(World.FindAll<SmallItem>().Length, items + 1, items + 2);
         Assert.False(Model(world).GetComponent<PlayerThrowing>().isOnCooldown);
+        // Mouse1 is let go 2 seconds after it was pressed, and aiming ends with it.
+        world.Run("wait 0.8");
+        Assert.NotEqual(MoveState.Aiming, world.Player.GetComponent<PlayerController>().CurrentMoveState);
+        Assert.False(Model(world).GetComponent<LineRenderer>().enabled);
     }
 
     [Fact] // Job 11
@@ -294,6 +328,13 @@
         world.Run("hold S 1.5", "wait 1.5");
         Assert.True(barrel.position.z < 0);
         world.Run("press G", "wait 0.1");
+        Assert.False(line.enabled);
+        // Letting go with G also frees the barrel: once it has come to rest, walking on leaves it
+        // where it is.
+        world.Run("wait 1");
+        var restingAt = barrel.position;
+        world.Run("hold S 1", "wait 1.2");
+        Assert.True(Vector3.Distance(restingAt, barrel.position) < 0.2f);
         Assert.False(line.enabled);
     }
 
